The routing tests check which message comes back when the active broker cannot take a signal, but not whether the signal was sent anyway, or whether routing still works afterwards. Both should be pinned down, since a refusal that still sends, or blocks later signals, would go unnoticed.

The refusal test routes a signal with no adapter active, then activates ConsoleLogger and routes it again without a token. Each time it compares only ErrorMessage. A router that returned "Broker ConsoleLogger is not connected and no API token available for reconnect" and still passed the signal to the adapter would satisfy that check. So would one that got stuck after the refusal and turned away a later signal carrying a valid token.

The adapter raises SignalSent, so counting those events is the most direct way to see what was sent. I prefer that to further assertions on the returned text, which cannot show a stray send. I put this in its own test and leave the message checks as they are, so a failure says which promise broke. The new test also gives its router a fresh path under the temp folder, because it goes on to a successful send and the router probably keeps files there; the existing test keeps its parameterless constructor.

Take the BuyLong signal for TCS with quantity 1 and no API configuration. Today, if the adapter raised SignalSent for it, the test would still pass as long as the message matched. In the new test the list of events must be empty after that call. Then a strategy registered with "token-03" sends a TCS signal through SignalBridge on the same router, and the list must hold exactly one event whose Result.Success is true. If the refused signal had been queued and sent late, there would be two events and Assert.Single would fail.

The second half relies on the router connecting the adapter with the strategy's token even after an earlier refusal. The wording of the refusal message suggests this, but running the test has to confirm it. The file's opening comment describes only the error messages for this area, so it has to cover the new case as well.

@@ -3,8 +3,8 @@
  * its signal to SignalRouter, which sends it to whichever registered adapter is active. The first
  * two tests watch the adapters' SignalSent events and check the CSV that FileWriterAdapter writes
  * under Logs, including field order, quoting and price formatting under a German culture. The last
- * test checks the router's error messages when no adapter is active or the active one cannot
- * connect.
+ * two tests cover refusals: the router's error messages when no adapter is active or the active
+ * one cannot connect, and that a refused signal is not sent while a later one with a token is.
  */
 using BrivaNex.BrokerLink.Adapters;
 using BrivaNex.BrokerLink.Models;
@@ -112,4 +112,27 @@
         router.SetActiveAdapter("ConsoleLogger");
         Assert.Equal("Broker ConsoleLogger is not connected and no API token available for reconnect", (await router.RouteSignalAsync(signal)).ErrorMessage);
     }
+
+    [Fact]
+    public async Task RefusedSignalIsNotSentAndALaterOneWithATokenIs()
+    {
+        var router = new SignalRouter(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        var console = new ConsoleLoggerAdapter();
+        router.RegisterAdapter(console);
+        router.SetActiveAdapter("ConsoleLogger");
+        var sent = new List<SignalResultEventArgs>();
+        console.SignalSent += (_, e) => sent.Add(e);
+        // Refused for want of a token, so the adapter must not report a send.
+        await router.RouteSignalAsync(new SignalData { Symbol = "TCS", Action = SignalAction.BuyLong, Quantity = 1 });
+        Assert.Empty(sent);
+
+        // The same router takes the next signal, whose strategy brings a token.
+        var bridge = new SignalBridge(router);
+        var config = new StrategyConfiguration { Name = "Retry", Symbol = "TCS", APITradingEnabled = true };
+        config.APIConfiguration.ApiToken = "token-03";
+        bridge.RegisterStrategy(config);
+        await bridge.OnStrategySignalAsync(config.Id, new StrategySignalEventArgs { Symbol = "TCS", Action = SignalAction.BuyLong, Quantity = 1,
+            Price = 3501.456m, OrderType = OrderType.Market, Timestamp = new DateTime(2025, 3, 4, 9, 15, 0) });
+        Assert.True(Assert.Single(sent).Result.Success);
+    }
 }
